A damaged image record currently breaks a lookup. A record length that is not a whole number of entries throws halfway, and the half-filled image is then served as complete. A record running past the end of its file is padded with bogus entries. Lookups should use a record whole or not at all. A damaged main record should log an error and leave the image without layers, and a damaged extra record should be logged and ignored. Re-importing the extra table should replace the old entries instead of throwing, and an import that throws should leave the previously imported tables in use.

The trouble starts with how LoadBinary mixes reading and filling. It reads a 32-bit length, reads that many bytes, and then walks the buffer three bytes at a time, writing each triple straight into the flyweight's AnimTree. Nothing checks that the length is a multiple of three, that it is not negative, or that the file really holds that many bytes after the cursor.

Take a record of length 7 with bytes 2,4,200,2,7,255,2, and assume animation 2 is known. The first two triples go in, so AnimTree holds layers 4 at 200 and 7 at 255 for that animation. Then the loop reaches i equal to 6, reads buffer[6], and asks for buffer[7], which is out of range. The lookup ends in an exception, but the flyweight keeps what it has so far.

That leftover is the worse half of the problem. SearchIndex treats a non-null AnimTree as proof that the data is loaded and returns the entry without touching a file. So the second lookup of the same index succeeds quietly, with the main layers in place and the extra overlay never applied, because the exception left LoadBinary before LoadImgData could run. A caller that survives the first failure gets an incomplete image from then on.

The short-file case is quieter still. If the length says 9 but only 6 bytes remain, reader.Read returns 6 and the result is ignored. The last three bytes of the buffer stay zero, so they are taken as animation 0, layer 0, alpha 0. If an animation with index 0 exists, it gains a layer that nobody wrote. On the extra side, LoadImgData trusts its 16-bit count in the same way and ignores what each Read reports, so past the end of the file it probably merges zeros too, and there it overwrites values that are already present.

The cure I want is to separate the two steps. A record is read and checked completely as a byte array first, and only a sound array reaches AnimTree. ReadRecord in the main container returns null when the cursor is negative, when fewer than four bytes remain for the length, when the length is negative or not divisible by three, or when it exceeds what is left in the file. Because the length is compared with the file before the array is allocated, a corrupt huge length no longer asks for a huge buffer either.

With that, the length 7 record is refused because 7 leaves a remainder of 1, and the length 9 record is refused because only 6 bytes are available. In both cases LoadBinary logs an error with the index and returns the flyweight with AnimTree still null. Callers can already meet a null AnimTree today, since a record whose animations are all unknown leaves it null, so this is no new kind of result for them. PartsSet goes through SearchIndex by index, and it now gets an entry where it used to get an exception; how it treats an entry without layers still has to be checked.

I considered catching the exception around the existing loop and resetting AnimTree afterwards. That would handle the odd length but not the short file, which throws nothing, and it would leave the extra table needing its own version of the same trick. Building a second tree and swapping it in would work as well, but once the bytes are validated up front, the merge has nothing left in the record that can fail, so the simpler form is enough.

Both loaders carry nearly the same decoding loop: look up the animation, create the tree and the AnimData on demand, set the layer, then mirror the alpha through ExtraTree. The only real difference is the rule for a layer that already has a value. The main table keeps the first alpha, and the extra table replaces it. I move the loop into MergeRecord on the flyweight and make that difference an overwrite argument, which keeps both rules stated in one place. The mirrored layer follows the same rule as the layer it comes from, exactly as in each of the present loops.

A sound record must give the same answer as before. Length 6 with bytes 2,4,200,2,7,255 gives 4 at 200 and 7 at 255. An extra record for the same index holding 2,4,90 turns layer 4 into 90 and leaves 7 alone, under the present code and under the new one. If ExtraTree maps 4 to 9 and the main record later names layer 9 itself, the mirrored value still wins in the main table because it arrived first.

The order inside LoadBinary matters. I read the extra record before merging anything, so an I/O failure while opening the extra file cannot leave the main layers behind as a supposedly finished image. When the main record is damaged I do not merge the extra one on its own. It is an overlay, and merging it alone would make AnimTree non-null, so the image would be cached without its base. When only the extra record is damaged, the main layers stand, because they are complete in themselves.

For the extra file I keep DeviceReader rather than switching to BinaryReader, because Import and the current loader already go through it, and I do not want to assume that its byte layout matches another reader. To detect a short file I compare sizes instead: the file length minus the cursor minus two bytes for the count must cover three bytes for every triple. A count of 2 with only three bytes behind it is therefore refused whole, where today the first triple is merged and a made-up one follows. The reader is now disposed in a finally block as well.

The imports have the same half-done weakness. The main Import clears indexTree before it reads a single pair, so a repeated index in the file throws from Add and leaves a partial tree beside the old BinaryPath. The extra Import never clears at all, so importing the same table again throws on its first index. Keeping the old extra pairs cannot be right in any case, since there is only one BinaryPath and their cursors belong to the previous folder. Each import now collects its pairs in a fresh dictionary and assigns it together with BinaryPath at the end.

A repeated index within one file still throws as it does now, and the reader is still not disposed on that path; what changes is that the previous tables survive. An index at the very end of the file without a cursor still ends the loop quietly, because that is how the loop recognises the end. The resource loading step calls each Import once after the exports, so normal startup sees no difference. Anything that holds on to the old dictionary object would keep the old entries, which I think is unlikely but worth a search.

Tests should pin down a main record of length 7 and one that claims 9 bytes with 6 available, checking that both the first and the second lookup return a null AnimTree and do not throw. They should also cover a sound main record with a truncated extra record, the overlay example above with its exact alphas, two extra imports in a row where an index present only in the first is gone after the second, and a main import with a repeated index after which the earlier entries can still be looked up. One cost remains: a damaged main record is read and logged again on every lookup, because null still means not loaded. I accept that, since it also lets a lookup succeed once a good file is in place.

@@ -34,8 +34,8 @@
             public int cursor;
 
             /// <summary>
-            /// Maps a layer offset to the alpha byte read for it. In LoadBinary the first alpha for
-            /// a layer wins, while LoadImgData overwrites existing values.
+            /// Maps a layer offset to the alpha byte read for it. For main records the first alpha
+            /// for a layer wins, while extra records overwrite existing values.
             /// </summary>
             public class AnimData
             {
@@ -47,13 +47,71 @@
             /// </summary>
             public Dictionary<string, AnimData> AnimTree;
             public bool extraOnly { get; set; }
+
+            /// <summary>
+            /// Bytes per record entry: animation index, layer offset and alpha.
+            /// </summary>
+            public const int TripleSize = 3;
+
+            /// <summary>
+            /// Merges the triples of one complete record into AnimTree. The length of the array has
+            /// to be a multiple of TripleSize, which both ReadRecord methods ensure. With overwrite
+            /// a triple replaces a layer that is already present, without it the first alpha stays.
+            /// Triples whose animation index is unknown are skipped.
+            /// </summary>
+            public void MergeRecord(byte[] triples, bool overwrite)
+            {
+                for (int i = 0; i < triples.Length; i += TripleSize)
+                {
+                    byte animIndex = triples[i];
+                    byte layerOffset = triples[i + 1];
+                    byte layerAlpha = triples[i + 2];
+
+                    Animation.Flyweight animFlyweight = Animation.Static.Instance.Container.SearchIndex(animIndex);
+                    if (null == animFlyweight)
+                    {
+                        continue;
+                    }
+
+                    if (null == AnimTree)
+                    {
+                        AnimTree = new Dictionary<string, AnimData>();
+                    }
+
+                    AnimData animData;
+                    if (false == AnimTree.TryGetValue(animFlyweight.Code.Value, out animData))
+                    {
+                        animData = new AnimData();
+                        AnimTree.Add(animFlyweight.Code.Value, animData);
+                    }
+
+                    SetLayer(animData, layerOffset, layerAlpha, overwrite);
+
+                    int extraLayerOffset;
+                    // ExtraTree maps a layer offset to a second layer that takes the same alpha.
+                    // For example, an entry 4 to 9 offers layer 9 the alpha 200 whenever layer 4
+                    // is offered 200.
+                    if (animFlyweight.ExtraTree.TryGetValue(layerOffset, out extraLayerOffset))
+                    {
+                        SetLayer(animData, extraLayerOffset, layerAlpha, overwrite);
+                    }
+                }
+            }
+
+            static void SetLayer(AnimData animData, int layerOffset, int layerAlpha, bool overwrite)
+            {
+                if (overwrite || false == animData.layerTree.ContainsKey(layerOffset))
+                {
+                    animData.layerTree[layerOffset] = layerAlpha;
+                }
+            }
         }
 
         public class BinaryContainer
         {
             /// <summary>
             /// codeTree is filled by LoadInfoFull and SearchCode. indexTree is filled by
-            /// LoadInfoFull, Import and SearchIndex, and Import clears only indexTree.
+            /// LoadInfoFull, Import and SearchIndex, and Import replaces only indexTree.
             /// </summary>
             public Dictionary<string, BinaryFlyweight> codeTree = new Dictionary<string, BinaryFlyweight>();
             public Dictionary<int, BinaryFlyweight> indexTree = new Dictionary<int, BinaryFlyweight>();
@@ -226,8 +284,8 @@
                 }
 
                 // A non-null AnimTree means data was loaded earlier, so no file is read. If no
-                // record resolved to a known animation, AnimTree stays null and each call reads
-                // the files again.
+                // record resolved to a known animation, or the record is damaged, AnimTree stays
+                // null and each call reads the files again.
                 if (null != imgFlyweight.AnimTree)
                 {
                     return imgFlyweight;
@@ -248,80 +306,65 @@
             /// Reads the record at cursor: a 32-bit length, then that many bytes taken as triples
             /// of animation index, layer offset and alpha. For example, length 6 with bytes
             /// 2,4,200,2,7,255 gives animation 2 the layers 4→200 and 7→255. Triples whose
-            /// animation index is unknown are skipped.
+            /// animation index is unknown are skipped later, by MergeRecord. Returns null when the
+            /// record does not fit in the file or its length is not a whole number of triples.
+            /// </summary>
+            byte[] ReadRecord(int cursor)
+            {
+                using (FileStream stream = new FileStream(BinaryPath + BinFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Bytes left for the triples once the length itself has been read.
+                    long available = stream.Length - cursor - sizeof(int);
+                    if (0 > cursor || 0 > available)
+                    {
+                        return null;
+                    }
+
+                    stream.Seek(cursor, SeekOrigin.Begin);
+
+                    using (BinaryReader reader = new BinaryReader(stream))
+                    {
+                        int length = reader.ReadInt32();
+                        if (0 > length || available < length || 0 != length % BinaryFlyweight.TripleSize)
+                        {
+                            return null;
+                        }
+
+                        return reader.ReadBytes(length);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Fills AnimTree from the main record and the extra record of the same index. Both are
+            /// read before anything is merged, so a failed read never leaves a partly filled
+            /// AnimTree. A damaged main record leaves AnimTree null, even if an extra record exists.
             /// </summary>
             BinaryFlyweight LoadBinary(BinaryFlyweight flyweight)
             {
-                using (FileStream stream = new FileStream(BinaryPath + BinFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    stream.Seek(flyweight.cursor, SeekOrigin.Begin);
-
-                    using (BinaryReader reader = new BinaryReader(stream))
-                    {
-                        int bufferLength = reader.ReadInt32();
-                        byte[] buffer = new byte[bufferLength];
-                        reader.Read(buffer, 0, bufferLength);
-
-                        for (int i = 0; i < bufferLength; i += 3)
-                        {
-                            byte animIndex = buffer[i];
-                            byte layerOffset = buffer[i + 1];
-                            byte layerAlpha = buffer[i + 2];
-
-                            Animation.Flyweight animFlyweight = Animation.Static.Instance.Container.SearchIndex(animIndex);
-                            if (null == animFlyweight)
-                            {
-                                continue;
-                            }
-
-                            if (null == flyweight.AnimTree)
-                            {
-                                flyweight.AnimTree = new Dictionary<string, BinaryFlyweight.AnimData>();
-                            }
-
-                            BinaryFlyweight.AnimData animData;
-                            if (false == flyweight.AnimTree.TryGetValue(animFlyweight.Code.Value, out animData))
-                            {
-                                animData = new BinaryFlyweight.AnimData();
-                                flyweight.AnimTree.Add(animFlyweight.Code.Value, animData);
-                            }
-
-                            // An existing key keeps its value, so the first alpha for a layer wins
-                            // within this record.
-                            if (false == animData.layerTree.ContainsKey(layerOffset))
-                            {
-                                animData.layerTree.Add(layerOffset, layerAlpha);
-                            }
-
-                            int useLayerOffset;
-                            // ExtraTree maps a layer offset to a second layer that takes the same
-                            // alpha. For example, an entry 4→9 gives layer 9 the alpha 200
-                            // whenever layer 4 gets 200.
-                            if (animFlyweight.ExtraTree.TryGetValue(layerOffset, out useLayerOffset))
-                            {
-                                if (false == animData.layerTree.ContainsKey(useLayerOffset))
-                                {
-                                    animData.layerTree.Add(useLayerOffset, layerAlpha);
-                                }
-                            }
-                        }
-
-                        reader.Close();
-                    }
-
-                    stream.Close();
-                }
-
-                // Runs after the main record so that extra values replace matching layers read
-                // above.
-                ImgDataExtra.Static.Instance.BinaryContainer.LoadImgData(flyweight.index, flyweight);
+                byte[] mainRecord = ReadRecord(flyweight.cursor);
+                if (null == mainRecord)
+                {
+                    UnityEngine.Debug.LogError("ImgData Record Damaged " + flyweight.index);
+                    return flyweight;
+                }
+
+                byte[] extraRecord = ImgDataExtra.Static.Instance.BinaryContainer.ReadRecord(flyweight.index);
+
+                flyweight.MergeRecord(mainRecord, false);
+                // Merged after the main record so that extra values replace matching layers.
+                if (null != extraRecord)
+                {
+                    flyweight.MergeRecord(extraRecord, true);
+                }
                 return flyweight;
             }
 
             /// <summary>
             /// Reads pairs of 32-bit index and cursor until a read fails, rebuilding indexTree and
-            /// leaving codeTree as it is. The new entries have no code. BinaryPath changes only
-            /// after the loop, so SearchIndex and LoadBinary read from this folder afterwards.
+            /// leaving codeTree as it is. The new entries have no code. indexTree and BinaryPath
+            /// change together after the loop, so SearchIndex and LoadBinary read from this folder
+            /// afterwards, and an import that throws leaves the earlier table in use.
             /// </summary>
             public void Import(string path)
             {
@@ -334,7 +377,7 @@
                     return;
                 }
 
-                indexTree.Clear();
+                Dictionary<int, BinaryFlyweight> importTree = new Dictionary<int, BinaryFlyweight>();
 
                 DeviceReader reader = new DeviceReader(path + InfoFile);
                 while (true)
@@ -356,10 +399,11 @@
                     BinaryFlyweight flyweight = new BinaryFlyweight();
                     flyweight.index = index;
                     flyweight.cursor = cursor;
-                    indexTree.Add(index, flyweight);
+                    importTree.Add(index, flyweight);
                 }
                 reader.Dispose();
 
+                indexTree = importTree;
                 BinaryPath = path;
             }
 
@@ -492,81 +536,80 @@
             }
 
             /// <summary>
-            /// Reads the record for index, a 16-bit count followed by that many triples, into
-            /// imgFlyweight.AnimTree. It writes through the indexer, so values here replace layers
-            /// already loaded from the main file. A missing file or an unknown index leaves
-            /// imgFlyweight unchanged.
+            /// Merges the record for index into imgFlyweight.AnimTree. Values here replace layers
+            /// that are already present. A missing file, an unknown index or a damaged record
+            /// leaves imgFlyweight unchanged.
             /// </summary>
             public void LoadImgData(int index, ImgData.BinaryFlyweight imgFlyweight)
             {
-                if (false == File.Exists(BinaryPath + BinFile))
+                byte[] record = ReadRecord(index);
+                if (null != record)
+                {
+                    imgFlyweight.MergeRecord(record, true);
+                }
+            }
+
+            /// <summary>
+            /// Reads the record for index, a 16-bit count followed by that many triples, and
+            /// returns the bytes of the triples. Returns null when the file is missing, the index
+            /// is unknown or the record does not fit in the file.
+            /// </summary>
+            public byte[] ReadRecord(int index)
+            {
+                string binaryPath = BinaryPath + BinFile;
+                if (false == File.Exists(binaryPath))
                 {
                     UnityEngine.Debug.LogError("ImgDataExtra Search Fail");
-                    return;
-                }
-
-                BinaryFlyweight extFlyweight = null;
-                indexTree.TryGetValue(index, out extFlyweight);
-                if (null == extFlyweight)
-                {
-                    return;
-                }
-
-                DeviceReader reader = new DeviceReader(BinaryPath + BinFile);
+                    return null;
+                }
+
+                BinaryFlyweight extFlyweight;
+                if (false == indexTree.TryGetValue(index, out extFlyweight))
+                {
+                    return null;
+                }
+
                 // The cursor comes from Import and is a byte offset counted the same way as in
-                // Export.
-                reader.Seek(extFlyweight.cursor);
-                {
+                // Export, so the file length tells how many bytes are left after the count.
+                int cursor = extFlyweight.cursor;
+                long available = new FileInfo(binaryPath).Length - cursor - sizeof(ushort);
+                if (0 > cursor || 0 > available)
+                {
+                    UnityEngine.Debug.LogError("ImgDataExtra Record Damaged " + index);
+                    return null;
+                }
+
+                DeviceReader reader = new DeviceReader(binaryPath);
+                try
+                {
+                    reader.Seek(cursor);
+
                     ushort size = 0;
                     reader.Read(out size);
 
-                    byte animIndex;
-                    byte layerOffset;
-                    byte layerAlpha;
-
-                    for (int i = 0; i < size; ++i)
-                    {
-                        reader.Read(out animIndex);
-                        reader.Read(out layerOffset);
-                        reader.Read(out layerAlpha);
-
-                        Animation.Flyweight animFlyweight = Animation.Static.Instance.Container.SearchIndex(animIndex);
-                        if (null == animFlyweight)
-                        {
-                            continue;
-                        }
-
-                        if (null == imgFlyweight.AnimTree)
-                        {
-                            imgFlyweight.AnimTree = new Dictionary<string, ImgData.BinaryFlyweight.AnimData>();
-                        }
-
-                        ImgData.BinaryFlyweight.AnimData animData = null;
-                        if (false == imgFlyweight.AnimTree.TryGetValue(animFlyweight.Code.Value, out animData))
-                        {
-                            animData = new ImgData.BinaryFlyweight.AnimData();
-                            imgFlyweight.AnimTree.Add(animFlyweight.Code.Value, animData);
-                        }
-
-                        // Plain assignment, so a later triple for the same layer overwrites an
-                        // earlier one.
-                        animData.layerTree[layerOffset] = layerAlpha;
-
-                        int extraLayerOffset;
-                        // Mirrors the alpha onto the mapped layer, as LoadBinary does, but this
-                        // also overwrites.
-                        if (animFlyweight.ExtraTree.TryGetValue(layerOffset, out extraLayerOffset))
-                        {
-                            animData.layerTree[extraLayerOffset] = layerAlpha;
-                        }
-                    }
-                }
-                reader.Dispose();
-            }
-
-            /// <summary>
-            /// Same pair format as ImgData.Import, but indexTree is not cleared before the new
-            /// pairs are added.
+                    int length = size * ImgData.BinaryFlyweight.TripleSize;
+                    if (available < length)
+                    {
+                        UnityEngine.Debug.LogError("ImgDataExtra Record Damaged " + index);
+                        return null;
+                    }
+
+                    byte[] record = new byte[length];
+                    for (int i = 0; i < length; ++i)
+                    {
+                        reader.Read(out record[i]);
+                    }
+                    return record;
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Same pair format as ImgData.Import. The new pairs replace the earlier ones, whose
+            /// cursors belong to the earlier folder, and an import that throws changes nothing.
             /// </summary>
             public void Import(string path)
             {
@@ -578,6 +621,8 @@
                     UnityEngine.Debug.LogError("ImgDataExtra Import Fail!!! ");
                     return;
                 }
+
+                Dictionary<int, BinaryFlyweight> importTree = new Dictionary<int, BinaryFlyweight>();
 
                 DeviceReader reader = new DeviceReader(path + InfoFile);
                 while (true)
@@ -599,10 +644,11 @@
                     BinaryFlyweight flyweight = new BinaryFlyweight();
                     flyweight.Index = index;
                     flyweight.cursor = cursor;
-                    indexTree.Add(index, flyweight);
+                    importTree.Add(index, flyweight);
                 }
                 reader.Dispose();
 
+                indexTree = importTree;
                 BinaryPath = path;
             }
 
